The combined duty popup records the current duty, event and duty-display selection, but other code cannot find out when one of them changes. Anything that depends on the selection has to compare values repeatedly or be called by hand wherever a selection is assigned. Let interested code be told when any of the three selections changes, with both the old and the new value. The very first selection must be reported too, even when it is the value the popup already reads as by default. Existing reads and assignments must keep working as they do today.

The popup keeps its selection in three auto-properties, Type, EventType and DutyShowType. Each one stores whatever it is given and returns it later, and nothing else happens on assignment. That is enough for code that only asks what is selected now, but it gives no signal at the moment the selection moves.

The effect is that any code caring about the transition has to carry the burden itself. It can keep its own copy of the last value and compare, or whoever assigns the property can remember to notify everyone afterwards. The first wastes work, and the second breaks as soon as a new assignment forgets the call. The old value is also gone once the property is written, so code that wants to tidy up the panel being left has to save it beforehand.

The setters are the one point every assignment passes through, so that is where the notification belongs. I give each property a matching event, raised after the new value is stored. A listener that reads the property inside its handler therefore sees the new selection, and the old one arrives as an argument. Code that never subscribes sees no difference, because a missing handler is simply skipped.

I considered a single event for all three selections. It would need an extra argument saying which property moved, and the values would have to be passed in some common form and cast back. Three typed events avoid that, and a listener interested only in EventType is not woken by the others. One small generic delegate covers all three and names its parameters previous and current, which a plain Action with two arguments of the same type would not do; swapping those two by mistake is easy.

The awkward case is the first assignment. An auto-property of an enum type starts at the zero value, which for Type is DailyDuty. A straightforward comparison of old and new would treat a first assignment of DailyDuty as no change, and a listener waiting to set up its view would hear nothing. DailyDuty is a natural place for such a popup to start, so this would probably be hit in ordinary use. EventType has the same trap with Event, and DutyShowType has it with PlayGame.

To tell an untouched property from one explicitly set to its zero value, I keep the backing values as nullable enums. The getters return GetValueOrDefault, so a read before any assignment still gives the same zero value as today. For the notification, a missing value is presented as None. The header comment says each of these enums ends with None, so the sentinel already exists and no new member is needed. Starting the properties at None would be simpler, but it would change what early readers get, and I do not want that.

Take a fresh popup where Type is assigned DailyDuty, then DailyDuty again, then OnlineDuty. Under the present lines Type reads DailyDuty, DailyDuty and OnlineDuty, and nobody is told anything. Under the new lines the reads are identical, and a TypeChanged listener gets two calls: previous None with current DailyDuty, then previous DailyDuty with current OnlineDuty. The repeated DailyDuty stays silent, because previous and value are equal.

The other corner is a first assignment of None. Today EventType reads Event before that and None after it. The reads stay exactly so, but no event is raised, since going from nothing selected to None is not a selection change from a listener's point of view. The getter does move in that one case without a notification, which is a small inconsistency I accept in exchange for never reporting None to None. The comment on the delegate says that None stands for no selection yet, so the meaning of that first previous value is written down.

The comparison stays in each setter on the concrete enum type rather than moving into a shared generic routine. A generic comparison would need EqualityComparer, and older ahead-of-time Unity targets can be touchy about that with enum arguments. The shared helper therefore only does the null check and the call. It takes the delegate as an argument, so the handler list is already fixed when it is tested and invoked.

Raising an event from a setter means an assignment can now run foreign code. If a listener throws, the exception reaches whoever assigned the property, but the value has been stored by then, so the popup's own state is right. If a listener assigns the same property again, a nested notification runs first and later listeners then receive the outer one, whose current argument is out of date; reading the property gives the true value. Neither can occur without a subscriber. Listeners that live shorter than the popup should unsubscribe, as with any event.

On compatibility, the three properties keep their names, types and public getters and setters, so existing reads and assignments compile and behave as before. HideInInspector stays on Type. Unity serializes neither private fields without SerializeField nor auto-property storage, so nothing new should turn up in saved prefabs. SetBackButton still pushes CloseButton and nothing more. The header comment describes the three properties as recording the selection, so it should mention the events as well.

A test should pin the untouched reads first: a new popup reports DailyDuty, Event and PlayGame with no assignment. Then, for each property, it should check that the first assignment of the zero value raises once with None as previous, that repeating a value raises nothing, that a real change delivers both values in the right order, and that a first assignment of None is silent. One more case should read the property inside the handler and expect the new value, and another should confirm that changing one selection does not raise the other two events.

@@ -3,7 +3,8 @@
  * list; duty, event and quest-dungeon duty panels with their lists, reset-time texts and get-all
  * buttons; and reward-progress fields. The nested enums name the selectable duty, event,
  * duty-display and task kinds, each ending with None. Type, EventType and DutyShowType record the
- * current selection, and SetBackButton registers CloseButton for back navigation.
+ * current selection and each raises a matching event when it changes, and SetBackButton registers
+ * CloseButton for back navigation.
  */
 using Logic;
 using NGameObject.NControl.NCombinedDuty;
@@ -71,6 +72,12 @@
             None
         }
 
+        /// <summary>
+        /// Receives the old and new value of a selection. The previous value is None when nothing
+        /// had been selected yet.
+        /// </summary>
+        public delegate void SelectionChangedHandler<T>(T previous, T current);
+
         public CUIListNew CombinedDutyMajorTabList;
 
         public CUITab CombinedDutyMajorTab;
@@ -147,6 +154,16 @@
         private List<CombinedDutyListItem> uiTaskList = new List<CombinedDutyListItem>();
 
         /// <summary>
+        /// The selections are null until first assigned. Until then the properties read as
+        /// DailyDuty, Event and PlayGame, the zero values of their enums.
+        /// </summary>
+        private DutyType? dutyType;
+
+        private EEventType? eventType;
+
+        private EDutyShowType? dutyShowType;
+
+        /// <summary>
         /// Rows keyed by a ushort id; dictionary keys are unique, so each id maps to at most one
         /// row.
         /// </summary>
@@ -159,6 +176,21 @@
         [HideInInspector]
         public bool isRewardAll;
 
+        /// <summary>
+        /// Raised after Type has taken a different value, including its first selection.
+        /// </summary>
+        public event SelectionChangedHandler<DutyType> TypeChanged;
+
+        /// <summary>
+        /// Raised after EventType has taken a different value, including its first selection.
+        /// </summary>
+        public event SelectionChangedHandler<EEventType> EventTypeChanged;
+
+        /// <summary>
+        /// Raised after DutyShowType has taken a different value, including its first selection.
+        /// </summary>
+        public event SelectionChangedHandler<EDutyShowType> DutyShowTypeChanged;
+
         public List<CombinedDutyListItem> UITaskList
         {
             get
@@ -168,15 +200,68 @@
         }
 
         [HideInInspector]
-        public DutyType Type { get; set; }
-
-        public EEventType EventType { get; set; }
-
-        public EDutyShowType DutyShowType { get; set; }
+        public DutyType Type
+        {
+            get
+            {
+                return this.dutyType.GetValueOrDefault();
+            }
+            set
+            {
+                DutyType previous = this.dutyType ?? DutyType.None;
+                this.dutyType = value;
+                if (previous != value)
+                {
+                    RaiseSelectionChanged(this.TypeChanged, previous, value);
+                }
+            }
+        }
+
+        public EEventType EventType
+        {
+            get
+            {
+                return this.eventType.GetValueOrDefault();
+            }
+            set
+            {
+                EEventType previous = this.eventType ?? EEventType.None;
+                this.eventType = value;
+                if (previous != value)
+                {
+                    RaiseSelectionChanged(this.EventTypeChanged, previous, value);
+                }
+            }
+        }
+
+        public EDutyShowType DutyShowType
+        {
+            get
+            {
+                return this.dutyShowType.GetValueOrDefault();
+            }
+            set
+            {
+                EDutyShowType previous = this.dutyShowType ?? EDutyShowType.None;
+                this.dutyShowType = value;
+                if (previous != value)
+                {
+                    RaiseSelectionChanged(this.DutyShowTypeChanged, previous, value);
+                }
+            }
+        }
 
         public override void SetBackButton()
         {
             StackBackButton.Push(this.CloseButton);
+        }
+
+        private static void RaiseSelectionChanged<T>(SelectionChangedHandler<T> handler, T previous, T current)
+        {
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
     }
 }
